An open price estimate's net amount and currency can only be assigned one after the other. Anyone listening for changes is therefore told about the new amount while the old currency is still in place, and may show or total a sum that never existed. Callers should be able to replace both as a single change. Assigning either one alone must behave as it does today.

Each setter compares, raises PropertyChanging, stores its own value and raises PropertyChanged with its own name. That is right for one column, but AmtNet and CurrencyCode only mean something together. With two assignments in a row, the first PropertyChanged always goes out before the second value is stored. Swapping the order does not help, because then the old amount is briefly paired with the new currency.

Take an object holding 100 and "DKK" that should become 15 and "EUR". Today, AmtNet = 15 raises PropertyChanged("AmtNet") while CurrencyCode still reads "DKK", so a listener that reads both sees 15 DKK. The currency assignment then raises its own pair of events, which makes four in all. With a combined SetAmount(15, "EUR"), PropertyChanging fires once while the object still reads 100 DKK. Both fields are then stored, and PropertyChanged follows for "AmtNet" and for "CurrencyCode". A listener reading the object on either of those sees 15 EUR.

I considered having one setter hold back its event until the other had run, but a caller who assigns only the amount would then never get a notification. Suspending and resuming events around arbitrary assignments would be more general, but it needs extra state and can be left suspended by mistake. A plain method for this one pair is enough. It also adds no property to the type, which matters because the same type name is used by the client-side domain context, and a new property might end up in what is exchanged with it. The existing setters stay untouched, so current assignments raise exactly what they raise now.

The method should follow the same rule as the setters: nothing is raised for a value that does not change. I therefore have to work out both differences before storing anything, since after the write the comparison would always say equal. Going from 100 DKK to 100 EUR gives one PropertyChanging and only PropertyChanged("CurrencyCode"). Passing 100 and "DKK" again raises nothing. Null needs no special handling: the nullable and string comparisons treat null against null as equal and null against a value as different, so clearing both is one change too. A single PropertyChanging is enough because SendPropertyChanging takes no property name, so a second call would tell listeners nothing new, and by firing before either write it still shows them the complete old state.

The header comment describes only the setters, so it should also mention the combined write. A test should subscribe to both events and record the amount and currency read inside each handler. It should cover both values changing, only the amount, only the currency, neither, and a change to null. The key check is that no handler ever reads a new amount with an old currency or the reverse, with the amount reported before the currency when both differ.

@@ -4,7 +4,9 @@
  * with the stored one. Only when they differ does it raise PropertyChanging, store the value, then
  * raise PropertyChanged with the property's name, so a change tracker listening to these events
  * sees the object both before and after the write. Setting a property to the value it already
- * holds raises nothing.
+ * holds raises nothing. SetAmount writes the amount and its currency as one change: both are stored
+ * before the first PropertyChanged, so no listener sees the new value of one with the old value of
+ * the other.
  */
 namespace WorkBook.Server.Services.ConversationCenter
 {
@@ -110,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Replaces AmtNet and CurrencyCode as one change. PropertyChanging is raised once, before
+		/// either field is written; PropertyChanged follows once both are stored, and only for the
+		/// properties whose value differs. Passing the values already held raises nothing.
+		/// </summary>
+		public void SetAmount(System.Nullable<decimal> amtNet, string currencyCode)
+		{
+			// Compared before the write; afterwards the old values are gone.
+			bool amtNetDiffers = (this._AmtNet != amtNet);
+			bool currencyCodeDiffers = (this._CurrencyCode != currencyCode);
+			if ((amtNetDiffers || currencyCodeDiffers))
+			{
+				this.SendPropertyChanging();
+				this._AmtNet = amtNet;
+				this._CurrencyCode = currencyCode;
+				if (amtNetDiffers)
+				{
+					this.SendPropertyChanged("AmtNet");
+				}
+				if (currencyCodeDiffers)
+				{
+					this.SendPropertyChanged("CurrencyCode");
+				}
+			}
+		}
+
+		/// <summary>
 		/// An Int NOT NULL column maps to a plain int; before a row is loaded the field holds 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustId", DbType="Int NOT NULL")]
